Changing an existing sales order's number goes wrong in two cases. When no line list is posted, the stored lines, deliveries and progress rows stay under the old number. When the number belongs to another order, the save fails with a server error. Those rows should follow the order, and a taken number should give 409.

When newTSODNo differs from id, the present code runs one raw UPDATE on VS4TSO and re-attaches the order under the new number. Rows in VS4TSOMB, VS4TSODelivery and VS4TSOPROGRESS point at the order through their own number columns, and nothing here touches them. Nor does anything here check whether the new number is free, although the summary promises a 409 only for new orders. TSODNo is the key, so the UPDATE presumably fails on the constraint and the caller gets an exception.

Take order SO-100 renamed to SO-200 with a null line list. Today the header becomes SO-200 while its lines still say SO-100, so the order looks empty. With the change, all three child tables move to SO-200 as well. If SO-200 already belongs to another order, the request returns Conflict before the UPDATE runs, where today it reaches the UPDATE.

I move the child rows only when detailData is null. When a list is posted, the old rows are probably cleared earlier and rebuilt from the request, so there is nothing to carry over. Refusing a rename without lines would be simpler, but it would block a legitimate header-only save. The child updates come after the header update because a foreign key to VS4TSO would need the new number to exist first; if the database cascades key changes, they simply match no rows. Whether deliveries have a non-cascading key to lines still has to be checked against the schema.

The lookup needs one precaution. On a case-insensitive database, renaming so-100 to SO-100 can find the very order being edited, so I return Conflict only when the found entity is not tso. Tests should pin down a rename with a null list moving all three kinds of rows, a rename onto a taken number giving 409 with both orders unchanged, a case-only rename still passing, and a rename with a posted list behaving as before.

@@ -25,8 +25,9 @@
     public partial class SOB5Controller : ApiController
     {
         /// <summary>
-        /// Returns 409 when a new order's number is already taken, 400 when the number is blank or
-        /// the model state is invalid, and otherwise 200 with the saved order number.
+        /// Returns 409 when the number of a new or renumbered order is already taken, 400 when the
+        /// number is blank or the model state is invalid, and otherwise 200 with the saved order
+        /// number.
         /// </summary>
         [HttpPost]
         [Syrono.Web.Authentication.ValidateSubscriber]
@@ -144,7 +145,22 @@
                             // is attached again under it.
                             if (newTSODNo != id)
                             {
+                                // The lookup can return the edited order itself when only the
+                                // letter case differs, and that is not a conflict.
+                                VS4TSO taken = await db.VS4TSO.FindAsync(newTSODNo);
+                                if (taken != null && taken != tso)
+                                {
+                                    return Conflict();
+                                }
                                 db.Database.ExecuteSqlCommand("UPDATE VS4TSO SET TSODNo=@p0 WHERE TSODNo=@p1", newTSODNo, id);
+                                // Without a posted line list the stored rows are kept, so they
+                                // have to follow the order to its new number.
+                                if (detailData == null)
+                                {
+                                    db.Database.ExecuteSqlCommand("UPDATE VS4TSOMB SET TSOBTSODNo=@p0 WHERE TSOBTSODNo=@p1", newTSODNo, id);
+                                    db.Database.ExecuteSqlCommand("UPDATE VS4TSODelivery SET TMDSTSOBTSODNo=@p0 WHERE TMDSTSOBTSODNo=@p1", newTSODNo, id);
+                                    db.Database.ExecuteSqlCommand("UPDATE VS4TSOPROGRESS SET TSOPTSODNo=@p0 WHERE TSOPTSODNo=@p1", newTSODNo, id);
+                                }
                                 // The order is detached before its key property is changed,
                                 // because Entity Framework will not accept a changed key on a
                                 // tracked entity. Marking it Modified then makes SaveChanges write
